The tutorial arrow's pulse is the same everywhere and ignores how the highlighted object was set up. While it is shown, the object is forced to between 1 and 1.4 times unit size, so one authored smaller, stretched or mirrored loses its look. The pulse also freezes when the game is paused, and a reappearing arrow resumes mid-pulse.

Make the pulse work relative to the object's own scale, start fresh on each appearance, and let designers set its length, strength, rest between pulses and behaviour during pause per arrow. Arrows authored at unit scale should keep today's rhythm and size by default.

The whole pulse lives in Update. While objectToShowOnEnable is active, timeState grows by Time.deltaTime, drops by 2 once it passes 2, and is folded into a triangle that rises to 1 and falls back. The result goes straight into localScale as Vector3.one times 1 plus 0.4 of that triangle. Every number is a literal, and the object's own scale never enters the calculation.

Vector3.one is the real fault. Whatever scale a designer gives the highlight is thrown away on the first active frame. An object authored at 0.5 jumps to twice its intended size or more. One authored at (-1, 1, 1), a common way to make a left arrow out of a right one, gets (1.2, 1.2, 1.2) when timeState is 0.5, so it points the wrong way. The only workaround is to wrap the graphic in an extra parent, which nothing in the inspector suggests.

The fix is to remember the scale the object has before the pulse first touches it and multiply by that instead. At the same moment in the cycle, the 0.5 object gets 0.6 rather than 1.2 and swings between 0.5 and 0.7, while the mirrored one gets (-1.2, 1.2, 1.2) and stays mirrored. An object authored at one still gets 1.2, because multiplying by a unit vector changes nothing.

When to read that scale matters. Reading it on every appearance is tempting, but hiding the object leaves it at whatever size the pulse has reached, so the next reading would take an enlarged value as the base and the arrow would creep upwards. I read it once, guarded by a flag, in Awake before the tutorial events are connected. ShowObject is public and can probably be reached on a component whose Awake has not run yet, so it asks for the same reading before it shows anything. Whichever comes first wins and the other does nothing.

The second weakness is the carried-over phase. Update does nothing while the object is inactive, so timeState simply waits. An arrow hidden at 0.9 seconds is at scale 1.36, and it comes back at that size and carries on from there. For something meant to catch the eye, a clean start from rest reads better, so showing a hidden object now sets timeState to 0 and puts the object at its own scale before SetActive is called. Doing it in that order means no frame can show the stale size.

I keep that restart inside the branch where visibility really changes. ShowObject already skips SetActive when the state matches, and that early exit is useful here too: if two hints in a row want the same arrow, the object stays up and its pulse runs on without a hitch. Restarting on every call would make it twitch with each tutorial step.

The third problem is the clock. Time.deltaTime is 0 while Time.timeScale is 0, so an arrow shown over a paused game stands still, just when the player is most likely to be reading a hint. Time.unscaledDeltaTime solves that, but switching every arrow to it would alter arrows in games that slow time on purpose. It becomes a choice per arrow, off by default, so the clock stays the same until somebody ticks the box.

The remaining values become serialized fields: the length of a pulse, its strength and a rest between pulses. Their defaults are 2, 0.4 and 0. Unity keeps field initialisers when saved data has no entry for a field, so existing scenes and prefabs pick up those defaults without being saved again. I considered an AnimationCurve for the shape, but a triangle built from keyframes needs careful tangents to match the present motion, and nothing here calls for another shape.

With the defaults the arithmetic has to agree with the old fold. At 0.5 seconds the progress is 0.25, and one minus the absolute value of twice that less one gives 0.5, so the scale is 1.2. At 1.5 seconds the progress is 0.75 and the answer is again 0.5. At 1 second both versions reach 1.4. Any difference is at the level of float rounding.

The rest extends the cycle rather than stretching the pulse. With a length of 2 and a rest of 1, the object is at its own scale at 2.5 seconds, and at 3.25 the time wraps to 0.25, which gives 1.1. Wrapping uses Mathf.Repeat instead of a single subtraction. Designers can now choose a cycle shorter than a slow frame, and unscaled time can jump by several seconds after a stall, so taking off one cycle might not be enough to get back into range.

Mathf.Repeat must not be given a length of zero, since it divides by it. I treat a pulse length of 0 as a deliberate off switch: the object is held at its own scale and the wrap is never reached. That also gives designers a static highlight without a separate checkbox. OnValidate keeps the length and the rest from going negative in the inspector, and limits the strength to -1 or more, so a pulse may shrink the object down to nothing but never turn it inside out. These are authoring limits, which is why they sit there and not in the per-frame path.

Some scenes will look different, and that is intended. Any highlight saved at something other than unit scale has been drawn at 1 to 1.4 until now and will follow its saved scale instead. The awkward case is an object left at scale zero because the old code always corrected it: it would now be invisible. It is worth checking the existing prefabs for that and setting those objects to the size they are meant to have.

Two limits remain. A copy instantiated from an arrow in mid-pulse takes its current size as its own, because the remembered scale is private runtime state that is not copied; arrows are probably placed in scenes rather than cloned while running, so I leave that alone. Code that activates the object directly instead of going through ShowObject gets the pulse but not the restart, which is no worse than today.

Tests should pin the unit-scale default at 0.5, 1 and 1.5 seconds as 1.2, 1.4 and 1.2, then repeat 0.5 seconds with a mirrored object and expect the sign to survive. Beyond that, they should hide and show an arrow several times in mid-pulse and expect exactly the authored scale right after each showing, call ShowObject(true) twice and expect the phase to continue, and set the length to 0 and expect a steady scale. A play mode test with Time.timeScale at 0 should see movement only when the arrow ignores the time scale.

@@ -2,7 +2,8 @@
  * Shows and pulses a highlight object when the current tutorial hint or page names this arrow's
  * id. Awake subscribes to the TutorialManager's hint and page events, and OnDestroy unsubscribes.
  * Each event sets IsEnabled by checking whether the id is in the arrow-id list, then toggles the
- * object. Update animates the object's scale only while it is active.
+ * object. Update pulses the object relative to the scale it was authored with, only while it is
+ * active. The pulse fields set the length, strength, rest and clock of that pulse per arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [SerializeField]
     private int extraId;
 
+    [Header("Pulse")]
+    [Tooltip("Seconds one pulse takes to grow and shrink back. 0 keeps the object at its own scale.")]
+    [SerializeField]
+    private float pulseDuration = 2f;
+
+    [Tooltip("Size added at the peak of a pulse, as a fraction of the object's own scale.")]
+    [SerializeField]
+    private float pulseAmount = 0.4f;
+
+    [Tooltip("Seconds the object rests at its own scale between two pulses.")]
+    [SerializeField]
+    private float pulseRestTime = 0f;
+
+    [Tooltip("Keep pulsing while Time.timeScale is 0, for hints shown over a paused game.")]
+    [SerializeField]
+    private bool pulseIgnoresTimeScale = false;
+
     public string TutorialArrownId
     {
         get { return tutorialArrownId; }
@@ -33,7 +51,13 @@
         get { return extraId; }
     }
 
+    // Seconds since the current pulse began, including the rest that follows it.
     private float timeState;
+
+    // The scale objectToShowOnEnable had before the pulse first touched it.
+    private Vector3 restScale = Vector3.one;
+
+    private bool hasRestScale;
 
     public bool IsEnabled
     {
@@ -42,6 +66,14 @@
     }
 
     private bool isEnabled;
+
+    void OnValidate()
+    {
+        // A strength below -1 would turn the object inside out at the peak of the pulse.
+        pulseDuration = Mathf.Max(0f, pulseDuration);
+        pulseAmount = Mathf.Max(-1f, pulseAmount);
+        pulseRestTime = Mathf.Max(0f, pulseRestTime);
+    }
 
     /// <summary>
     /// Removing each handler before adding it keeps a single subscription if this runs more than
@@ -63,6 +95,7 @@
 
     void Awake()
     {
+        CaptureRestScale();
         ConnectActions();
     }
 
@@ -79,18 +112,41 @@
     {
         if (objectToShowOnEnable != null && objectToShowOnEnable.activeSelf)
         {
-            // timeState cycles from 0 to 2 and is folded into a triangle wave peaking at 1. For
-            // example, 0.5 and 1.5 both give 0.5, a scale of 1.2, and the scale swings between 1
-            // and 1.4.
-            timeState += Time.deltaTime;
-            if (timeState > 2f)
-                timeState -= 2f;
-
-            float normalizedTimeState = timeState > 1f ? (1f - (timeState - 1f)) : timeState;
-
-            objectToShowOnEnable.transform.localScale = Vector3.one * (1f + 0.4f * normalizedTimeState);
-        }
-    }
+            timeState += pulseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            objectToShowOnEnable.transform.localScale = restScale * (1f + pulseAmount * UpdatePulseWave());
+        }
+    }
+
+    /// <summary>
+    /// Reads the object's own scale once. Reading it again later could pick up a size that the
+    /// pulse has already changed.
+    /// </summary>
+    private void CaptureRestScale()
+    {
+        if (hasRestScale || objectToShowOnEnable == null)
+            return;
+
+        restScale = objectToShowOnEnable.transform.localScale;
+        hasRestScale = true;
+    }
+
+    /// <summary>
+    /// Wraps timeState into the current cycle and folds it into a triangle wave peaking at 1. With
+    /// a duration of 2, for example, 0.5 and 1.5 both give 0.5. The rest after a pulse gives 0.
+    /// </summary>
+    private float UpdatePulseWave()
+    {
+        if (pulseDuration <= 0f)
+            return 0f;
+
+        timeState = Mathf.Repeat(timeState, pulseDuration + pulseRestTime);
+        if (timeState >= pulseDuration)
+            return 0f;
+
+        float progress = timeState / pulseDuration;
+        return 1f - Mathf.Abs(2f * progress - 1f);
+    }
+
     private void OnTutorialHintChange(TutorialContainer newTutorial)
     {
         // A null container or one that is not a tutorial hint hides the arrow.
@@ -138,8 +194,19 @@
 
     public void ShowObject(bool isVisble)
     {
-        // Calls SetActive only when the visibility actually changes.
-        if (objectToShowOnEnable != null && objectToShowOnEnable.activeSelf != isVisble)
-            objectToShowOnEnable.SetActive(isVisble);
+        // Calls SetActive only when the visibility actually changes, so an arrow that stays up
+        // across two hints keeps its pulse running.
+        if (objectToShowOnEnable == null || objectToShowOnEnable.activeSelf == isVisble)
+            return;
+
+        if (isVisble)
+        {
+            // Each appearance starts a new pulse from the object's own scale.
+            CaptureRestScale();
+            timeState = 0f;
+            objectToShowOnEnable.transform.localScale = restScale;
+        }
+
+        objectToShowOnEnable.SetActive(isVisble);
     }
 }
